ActiveProject gives up too early when it has to fall back on the startup project. It stops at the first usable project whose name does not match, and it never looks inside solution folders, so most real solutions yield Project.Empty even though a startup project is set. It also fails with an exception when the solution reports no startup projects, or when the active document belongs to no project item. The property should find the startup project wherever it sits in the solution, move on to the next source when one has nothing to offer, and return Project.Empty only when none does.

ActiveProject promises three sources in order: the project of the active document, the first entry of ActiveSolutionProjects, and a solution project whose unique name matches a startup project. The third source is the weak one. The getter reads the startup names, loops over Solution.Projects from 1 to Count, and compares each usable project's unique name with every startup name. When nothing matches, it tests p.Object once more and breaks. That test has already passed a few lines earlier, so in practice the loop ends at the first usable project that is not a startup project.

Take a solution with two top-level projects, Lib at position 1 and App at position 2, where the only startup name is App\App.csproj. At i = 1 the unique name is Lib\Lib.csproj, the comparison fails, the loop breaks and the getter returns Project.Empty. App is never examined. Under the new code Solution.FindProject asks Lib first, gets an invalid project back, moves on to i = 2 and returns App. The present code only gives the right answer when the startup project happens to come before every other usable project.

Removing the break alone would help flat solutions but not grouped ones. A solution folder takes a slot in the top-level project collection, and the projects inside it are reachable only through the folder's own items, each of which exposes the nested project as SubProject. With one folder named Apps holding App, the top-level loop sees only Apps. So the search has to descend, and since folders can sit inside folders, it is naturally recursive.

I therefore give Project a FindProject method that answers for itself and for anything beneath it. Solution.FindProject walks the top level and delegates each entry. For the Apps example, Apps does not match by name, it is recognised as a solution folder, its items are read with 1-based indices as elsewhere, and the SubProject of the first item is App, which matches. A test for an Inner folder inside Apps should give the same result, because the nested folder goes through exactly the same method.

One alternative is to descend into the items of every project and see which have a SubProject. I reject it because an ordinary project can hold thousands of files, and each item costs reflected calls into the IDE. Checking the kind first keeps the walk limited to folders. The kind string comes from the EnvDTE80 assembly, read by reflection in a small ProjectKinds struct, which is how the file already treats the language project kinds. Hard-coding the identifier would work too, but it would go against the way this code takes its constants from the automation assemblies.

Neither new lookup should be able to break setup. Today the tool works without them, and a missing folder kind should cost only the descent into folders. The result of ProjectKinds.Initialize is ignored in DTE.Initialize, right beside SourceControl.Initialize, whose result is ignored for a similar reason. The SubProject member is likewise not tested in ProjectItem.Initialize, unlike ContainingProject next to it. When either is absent, the corresponding getter reports no folder or Project.Empty, and the top-level search still runs.

Which project wins when several are marked as startup also matters. I considered following the order of the startup list, but the present loop goes by solution order and returns the first project that matches any name. With A and B at the top level and the startup list B, A, today's result is A. Keeping solution order preserves that, so FindProject takes the whole set of names instead of being called once per name. Folders are searched at their own position, depth first.

The conditions on a match stay as they are: the project must be valid, have a non-empty unique name, a non-null Object and a valid ProjectItems collection. I compare the name before reading Object and ProjectItems, because the search now visits projects that the old loop never reached. Some project types may well refuse those reads, and an unrelated project that happens to stand ahead of the startup project should not be able to end the search. A project that matches but is not usable is passed over, as it is now, and the search carries on with the next one.

For the same reason IsSolutionFolder and SubProject turn a failed read into false and Project.Empty. Swallowing exceptions is not something I like in general, but here the question is only whether there is somewhere further to look. A project that cannot state its kind, or an item that cannot supply a nested project, simply offers nothing. A plain file kept in a solution folder probably has a null SubProject, which the Project wrapper already represents as invalid.

The startup list itself has a gap. The getter casts StartupProjects with as and then reads Length straight away, so a null value, or one that is not an array, ends in a NullReferenceException. StartupProjectNames on SolutionBuild returns an empty string array in those cases, and Solution.FindProject answers an empty list with Project.Empty without touching the project collection. The old foreach casts each element to string, whereas the new property keeps only the elements that are strings. For the usual array of names the outcome is identical.

The first source needs a look as well, because it can prevent the others from running at all. When there is an active document, the getter wraps its ProjectItem and immediately asks for ContainingProject, even if the wrapped object is null. Reading an instance property by reflection on a null target throws, so a document without a project item most likely produces an exception instead of a fallback. I test IsValid on the item first and return Project.Empty from that step.

With three separate steps the getter becomes easy to read: try the document, try the selection, and otherwise return whatever the startup search yields. One visible consequence is that an invalid project from either of the first two sources no longer ends the lookup. Today the getter hands back that invalid wrapper, while the new one goes on to the next source. A valid result from the document or the selection is still returned at once, so the precedence does not change.

The effect on callers is confined to better answers. The property editor reads dte.ActiveProject and then checks project.IsValid, so it already copes with Project.Empty and will now more often receive a real project. The StartupProjects property keeps its type and value. The summary on SolutionBuild says it exposes only StartupProjects, so that wording has to change, and the summary on ActiveProject should state that the first valid project wins.

Tests can use fake automation objects behind the wrappers or a scripted solution in the IDE. They should pin down a startup project in second position, one inside a folder, one inside a nested folder, and two startup projects where solution order decides. They should also cover a null startup list, a startup name that matches nothing, and an active document with no project item while a project is selected. The null list and the unmatched name must both give a project whose IsValid is false, without an exception.

@@ -118,6 +118,9 @@
 			// setup; the SourceControl getter checks SourceControl.Initialized and hands back
 			// Empty instead.
 			SourceControl.Initialize();
+			// Also ignored: without the solution-folder kind, the startup project search still covers
+			// the top level of the solution.
+			ProjectKinds.Initialize();
 			if (!Project.Initialize())
 				return false;
 			if (!Solution.Initialize())
@@ -218,61 +221,57 @@
 		}
 
 		/// <summary>
-		/// Tries three sources in order: the containing project of the active document's project
-		/// item, then the first entry of ActiveSolutionProjects, then a solution project whose
-		/// unique name matches a startup project. Returns Project.Empty when none applies.
+		/// Tries three sources in order and returns the first valid project: the containing project
+		/// of the active document's project item, then the first entry of ActiveSolutionProjects,
+		/// then the startup project, wherever it sits in the solution. Returns Project.Empty when
+		/// none applies.
 		/// </summary>
 		public Project ActiveProject
 		{
 			get
 			{
-				PropertyInfo activeDocumentPropertyInfo = GetPropertyInfo(_dteType, "ActiveDocument");
-				object activeDocument = activeDocumentPropertyInfo.GetValue(_obj, null);
-				if (activeDocument != null)
-				{
-					PropertyInfo projectItemPropertyInfo = GetPropertyInfo(_docType, "ProjectItem");
-					ProjectItem projectItem = new ProjectItem(projectItemPropertyInfo.GetValue(activeDocument, null));
-					return projectItem.ContainingProject;
-				}
-
-				PropertyInfo activeSolutionProjectsPropertyInfo = GetPropertyInfo(_dteType, "ActiveSolutionProjects");
-				Array projectsInActiveSolution = (Array)activeSolutionProjectsPropertyInfo.GetValue(_obj, null);
-				if (projectsInActiveSolution != null && projectsInActiveSolution.Length > 0)
-					return new Project(projectsInActiveSolution.GetValue(0));
-
-				// StartupProjects comes back as object and is treated as an array of unique-name
-				// strings, as the foreach below casts each element to string.
-				Array startupProjects = Solution.SolutionBuild.StartupProjects as Array;
-				if (startupProjects.Length <= 0)
-					return Project.Empty;
-
-				Projects projects = Solution.Projects;
-				int projectCount = projects.Count;
-				// The reflected Item method is called with 1-based indices, so i runs from 1 to
-				// Count inclusive; for three projects Item receives 1, 2 and 3.
-				for (int i = 1; i <= projectCount; i++)
-				{
-					Project p = projects[i];
-					if (p.IsValid && p.Object != null)
-					{
-						if (p.ProjectItems.IsValid)
-						{
-							string uniqueName = p.UniqueName;
-							if (!string.IsNullOrEmpty(uniqueName))
-							{
-								foreach (string startupProject in startupProjects)
-								{
-									if (uniqueName == startupProject)
-										return p;
-								}
-								if (p.Object != null)
-									break;
-							}
-						}
-					}
-				}
+				Project project = GetActiveDocumentProject();
+				if (project.IsValid)
+					return project;
+
+				project = GetSelectedProject();
+				if (project.IsValid)
+					return project;
+
+				return GetStartupProject();
+			}
+		}
+
+		/// <summary>
+		/// Returns Project.Empty when no document is active or the active one has no project item.
+		/// </summary>
+		Project GetActiveDocumentProject()
+		{
+			PropertyInfo activeDocumentPropertyInfo = GetPropertyInfo(_dteType, "ActiveDocument");
+			object activeDocument = activeDocumentPropertyInfo.GetValue(_obj, null);
+			if (activeDocument == null)
 				return Project.Empty;
-			}
+
+			PropertyInfo projectItemPropertyInfo = GetPropertyInfo(_docType, "ProjectItem");
+			ProjectItem projectItem = new ProjectItem(projectItemPropertyInfo.GetValue(activeDocument, null));
+			if (!projectItem.IsValid)
+				return Project.Empty;
+			return projectItem.ContainingProject;
+		}
+
+		Project GetSelectedProject()
+		{
+			PropertyInfo activeSolutionProjectsPropertyInfo = GetPropertyInfo(_dteType, "ActiveSolutionProjects");
+			Array projectsInActiveSolution = (Array)activeSolutionProjectsPropertyInfo.GetValue(_obj, null);
+			if (projectsInActiveSolution == null || projectsInActiveSolution.Length <= 0)
+				return Project.Empty;
+			return new Project(projectsInActiveSolution.GetValue(0));
+		}
+
+		Project GetStartupProject()
+		{
+			Solution solution = Solution;
+			return solution.FindProject(solution.SolutionBuild.StartupProjectNames);
 		}
 
 		public Solution Solution
@@ -460,6 +459,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first project, in solution order, whose unique name is among the given ones.
+		/// Solution folders are searched at their own position. Returns Project.Empty when there is
+		/// no match.
+		/// </summary>
+		public Project FindProject( string[] uniqueNames )
+		{
+			if (uniqueNames.Length == 0)
+				return Project.Empty;
+
+			Projects projects = Projects;
+			int projectCount = projects.Count;
+			// The reflected Item method is called with 1-based indices, so i runs from 1 to Count
+			// inclusive; for three projects Item receives 1, 2 and 3.
+			for (int i = 1; i <= projectCount; i++)
+			{
+				Project found = projects[i].FindProject( uniqueNames );
+				if (found.IsValid)
+					return found;
+			}
+			return Project.Empty;
+		}
+
 		public Projects Projects
 		{
 			get
@@ -478,7 +500,8 @@
 	}
 
 	/// <summary>
-	/// Exposes only StartupProjects, which DTE.ActiveProject uses for its last fallback.
+	/// Exposes only the startup projects, as the raw value and as a list of unique names;
+	/// DTE.ActiveProject uses the names for its last fallback.
 	/// </summary>
 	public struct SolutionBuild
 	{
@@ -502,6 +525,21 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// StartupProjects comes back as object and is treated as an array of unique-name strings;
+		/// the result is empty when the value is missing or is not an array.
+		/// </summary>
+		public string[] StartupProjectNames
+		{
+			get
+			{
+				Array startupProjects = StartupProjects as Array;
+				if (startupProjects == null)
+					return new string[0];
+				return startupProjects.OfType<string>().ToArray();
+			}
 		}
 
 		public Object StartupProjects
@@ -592,6 +630,64 @@
 			_obj = null;
 		}
 
+		/// <summary>
+		/// Returns this project when its unique name is among the given ones and it is usable, or
+		/// the first such project nested in it when it is a solution folder; otherwise Empty.
+		/// </summary>
+		public Project FindProject( string[] uniqueNames )
+		{
+			if (!IsValid)
+				return Empty;
+
+			// The name is compared first, so Object and ProjectItems are not read from projects
+			// that are of no interest to the search.
+			string uniqueName = UniqueName;
+			if (!string.IsNullOrEmpty(uniqueName) && uniqueNames.Contains(uniqueName))
+			{
+				if (Object != null && ProjectItems.IsValid)
+					return this;
+				return Empty;
+			}
+
+			if (!IsSolutionFolder)
+				return Empty;
+
+			ProjectItems items = ProjectItems;
+			if (!items.IsValid)
+				return Empty;
+
+			int itemCount = items.Count;
+			for (int i = 1; i <= itemCount; i++)
+			{
+				Project found = items[i].SubProject.FindProject( uniqueNames );
+				if (found.IsValid)
+					return found;
+			}
+			return Empty;
+		}
+
+		/// <summary>
+		/// False when the folder kind is unknown or the project cannot report its own kind.
+		/// </summary>
+		public bool IsSolutionFolder
+		{
+			get
+			{
+				string folderKind = ProjectKinds.vsProjectKindSolutionFolder;
+				if (folderKind == null)
+					return false;
+
+				try
+				{
+					return Kind == folderKind;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+		}
+
 		public void Save()
 		{
 			// Invoke gets one null argument because the reflected Save takes one parameter; an
@@ -832,6 +928,7 @@
 		static MethodInfo RemoveMethodInfo;
 		static PropertyInfo PropertiesPropertyInfo;
 		static PropertyInfo ContainingProjectPropertyInfo;
+		static PropertyInfo SubProjectPropertyInfo;
 		object _obj;
 
 		public ProjectItem( object obj )
@@ -891,6 +988,10 @@
 			if (PropertiesPropertyInfo == null)
 				return false;
 
+			// Not tested for null: it only serves the search in solution folders, and the
+			// SubProject getter copes without it.
+			SubProjectPropertyInfo = DTE.GetPropertyInfo( _projectItemType, "SubProject" );
+
 			ContainingProjectPropertyInfo = DTE.GetPropertyInfo( _projectItemType, "ContainingProject" );
 			if (ContainingProjectPropertyInfo == null)
 				return false;
@@ -989,6 +1090,28 @@
 			get
 			{
 				return _obj != null;
+			}
+		}
+
+		/// <summary>
+		/// The project that an item of a solution folder stands for; not valid when the item holds
+		/// no project or the project cannot be read.
+		/// </summary>
+		public Project SubProject
+		{
+			get
+			{
+				if (SubProjectPropertyInfo == null)
+					return Project.Empty;
+
+				try
+				{
+					return new Project( SubProjectPropertyInfo.GetValue( _obj, null ) );
+				}
+				catch
+				{
+					return Project.Empty;
+				}
 			}
 		}
 
@@ -1257,6 +1380,35 @@
 	}
 
 	/// <summary>
+	/// Reads the solution-folder kind string from EnvDTE80, used by Project.IsSolutionFolder. Setup
+	/// goes on without it, so the getter returns null when the field was not found.
+	/// </summary>
+	public struct ProjectKinds
+	{
+		static FieldInfo vsProjectKindSolutionFolderFieldInfo;
+
+		public static bool Initialize()
+		{
+			Type projectKindsType = DTE.GetType( DTE.EnvDTE80, "EnvDTE80.ProjectKinds" );
+			if (projectKindsType == null)
+				return false;
+
+			vsProjectKindSolutionFolderFieldInfo = DTE.GetFieldInfo( projectKindsType, "vsProjectKindSolutionFolder" );
+			return vsProjectKindSolutionFolderFieldInfo != null;
+		}
+
+		public static string vsProjectKindSolutionFolder
+		{
+			get
+			{
+				if (vsProjectKindSolutionFolderFieldInfo == null)
+					return null;
+				return (string)vsProjectKindSolutionFolderFieldInfo.GetValue( null );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Same pattern as PrjKind for the single kind constant taken from VSLangProj2, used by
 	/// Project.IsLangProject.
 	/// </summary>
